The test form can only show what a served page wrote into the body. Run keeps the text in Output, but the status line and the response headers that the host would send are dropped, because the test request keeps none of them. Tests of the form therefore cannot check a status code, the content type, a cookie or a content encoding, even though these are part of what the page answers. After a Run, a test should be able to read the response status and headers of that request next to Output. Existing callers must keep working unchanged.

Today WorkerRequest derives from SimpleWorkerRequest and adds one thing: it answers GetKnownRequestHeader from the collection it is given, so a test can fill Headers before Run and the page sees those request headers. Run builds a StringWriter, wraps a WorkerRequest around it, gives the context a session, calls ProcessRequest and Flush, and copies the writer into Output. Everything else the host receives in that exchange never reaches the test.

The cause is in the worker request. The runtime hands a response's status and headers to the host through the virtual SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader. SimpleWorkerRequest writes the body to the TextWriter and apparently does nothing with the others, and WorkerRequest does not override them, so the values are simply lost. The body only reaches Output because of the writer.

I want WorkerRequest to keep these values itself. SendStatus stores the code. SendKnownResponseHeader turns the index into a name with the static GetKnownResponseHeaderName of HttpWorkerRequest, the counterpart of the GetKnownRequestHeaderName the class already uses, and adds it to a NameValueCollection. SendUnknownResponseHeader adds the name as given. Read-only properties Status and ResponseHeaders expose them. The alternative is to read objContext.Response.StatusCode and Response.Headers after the run. But those show what the page set, not what was sent, and in classic mode Response.Headers is probably not even available. Catching the values at the worker request shows the same thing the real host would get.

FormPage then gets two public fields next to Output and Headers, in the same style: Status and ResponseHeaders. Headers stays as it is, and it stays the request headers. I note that in a comment, since two similar names could be confused. Run keeps the WorkerRequest it creates in a local, objRequest, instead of building it inline, and after Flush copies Status and ResponseHeaders from it. The copy happens after Flush on purpose. The headers are probably written on the first flush, and in this setup that is the Flush in Run, so reading them earlier would see 0 and an empty collection. Since each Run builds a new WorkerRequest and copies both values over, a second Run on the same instance does not mix in headers from the first.

There are a few edge cases. A header that is sent twice, such as two Set-Cookie lines, goes into the collection with Add. The NameValueCollection indexer then returns both values joined by a comma, and GetValues gives them apart. I say this in the property's summary so that no test assumes only the last value is kept. If a page suppresses its headers, nothing is sent, and Status stays 0 with an empty collection. That is an honest result, and the summary says 0 means nothing was sent. FormPage initialises ResponseHeaders to an empty collection, so a test that reads it before any Run does not get null.

Callers stay as they are. Run keeps its signature and still returns this, and Output is filled the same way, so calls such as Run("") or page.Run("sid=abc&lid=L%201") behave as before. Headers is still passed to the worker request, and GetKnownRequestHeader is unchanged. The overrides only store values and send nothing, which is what SimpleWorkerRequest did with them before.

For example, with Run("") today, Output holds the rendered form and nothing else is known. With the change, Output is the same, Status is most likely 200, and ResponseHeaders probably holds at least a Content-Type for text/html. Where the page compresses its output, as the tests around Compress suggest, the encoding it declares should now show up in ResponseHeaders, and a test can check it directly instead of only through the property. With Run("__EVENTTARGET=&txtFixed=posted"), the postback renders as before, and its status and headers are also available.

A test of this should pin down three things: a plain Run gives a non-zero Status; ResponseHeaders carries a Content-Type after a Run; and the request Headers passed in do not appear in ResponseHeaders, so the two collections are not mixed up. I leave the existing test classes untouched here. This only makes the values available for the cases that need them.

@@ -10,10 +10,13 @@
 	using System.Web.UI.WebControls;
 
 	/// <summary>
-	/// A request for Form.aspx with these headers, as the host hands it on.
+	/// A request for Form.aspx with these headers, as the host hands it on. It keeps the status
+	/// and headers of the response, which the host would send back.
 	/// </summary>
 	public class WorkerRequest : SimpleWorkerRequest {
 		private NameValueCollection m_colHeaders;
+		private NameValueCollection m_colResponseHeaders = new NameValueCollection();
+		private int m_intStatus;
 
 		public WorkerRequest(string strQuery, TextWriter objWriter, NameValueCollection colHeaders) : base("/", Path.GetTempPath(), "Form.aspx", strQuery, objWriter) {
 			m_colHeaders = colHeaders;
@@ -21,6 +24,32 @@
 
 		public override string GetKnownRequestHeader(int index) {
 			return m_colHeaders[GetKnownRequestHeaderName(index)];
+		}
+
+		/// <summary>
+		/// The status the response was sent with, or 0 while none has been sent.
+		/// </summary>
+		public int Status {
+			get { return m_intStatus; }
+		}
+
+		/// <summary>
+		/// The headers the response was sent with; a header sent more than once holds its values joined by commas.
+		/// </summary>
+		public NameValueCollection ResponseHeaders {
+			get { return m_colResponseHeaders; }
+		}
+
+		public override void SendStatus(int statusCode, string statusDescription) {
+			m_intStatus = statusCode;
+		}
+
+		public override void SendKnownResponseHeader(int index, string value) {
+			m_colResponseHeaders.Add(GetKnownResponseHeaderName(index), value);
+		}
+
+		public override void SendUnknownResponseHeader(string name, string value) {
+			m_colResponseHeaders.Add(name, value);
 		}
 	}
 
@@ -32,7 +61,11 @@
 		public HtmlForm frmMain = new HtmlForm();
 		public Action OnLoaded;
 		public string Output;
+		// The headers of the request that Run makes.
 		public NameValueCollection Headers = new NameValueCollection();
+		// The status and headers of the response to the last Run.
+		public int Status;
+		public NameValueCollection ResponseHeaders = new NameValueCollection();
 
 		public FormPage() {
 			frmMain.ID = "frmMain";
@@ -76,16 +109,20 @@
 
 		/// <summary>
 		/// Serves the form to a GET request with this query; "__EVENTTARGET=&amp;..." makes it a
-		/// postback of those fields.
+		/// postback of those fields. Output, Status and ResponseHeaders then hold what the host
+		/// would send back.
 		/// </summary>
 		public FormPage Run(string strQuery) {
 			StringWriter objWriter = new StringWriter();
-			HttpContext objContext = new HttpContext(new WorkerRequest(strQuery, objWriter, Headers));
+			WorkerRequest objRequest = new WorkerRequest(strQuery, objWriter, Headers);
+			HttpContext objContext = new HttpContext(objRequest);
 			SessionStateUtility.AddHttpSessionStateToContext(objContext, new HttpSessionStateContainer("s1", new SessionStateItemCollection(),
 				new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
 			ProcessRequest(objContext);
 			objContext.Response.Flush();
 			Output = objWriter.ToString();
+			Status = objRequest.Status;
+			ResponseHeaders = objRequest.ResponseHeaders;
 			return this;
 		}
 	}
